Attaching a label mapping control to a file-name mapping control only works for one pair at a time. When a second file-name control gets its own mapping control, the first pair stops working, and a field dropped on the first label can even end up in the second file name. Setting the attached value back to null does not end the connection cleanly either. Let any number of file-name controls each follow the mapping control attached to them, independently, including two that share one. Replacing or clearing the value should disconnect only that control. A single pair must keep working as it does now.

The pairing between a file-name control and its mapping control lives in two static fields, _fileNameControl and _mappingControl. The comment above them says so openly: only one of each is tracked, and attaching the property to another control replaces both references. An attached property invites use on several elements, yet this one has room for a single pair in the whole process.

The static fields alone would merely make the last pair win. What makes it worse is that the Loaded and Unloaded lambdas do not use the control they were added for. They read _mappingControl at the moment they run, so a lambda hooked to the first mapping control subscribes or unsubscribes whichever control was attached most recently. The field handler does the same with _fileNameControl.

Take file-name controls A and B with mapping controls M1 and M2, both attached before anything is loaded. The fields then hold B and M2. When M1 raises Loaded, the handler goes onto M2, and when M2 raises Loaded it goes onto M2 again. M1 never gets a subscription, so a field added to M1 does nothing for A.

If M1 loads before B is attached, the outcome is different and more confusing. M1 does hold the handler, but by the time a field is added there the static reference points to B. The handler checks B, sets the new mapping on B, and then unsubscribes from M2. The user drops a field on one label and sees it appear in the file name belonging to the other.

Clearing has its own fault. With A attached to a loaded M1, setting the value to null stores null in _mappingControl but leaves the subscription and both lambdas on M1. A field added afterwards, while A still has no field data, still changes A, and the closing unsubscribe then dereferences null. An Unloaded from M1 fails the same way. A cleared attachment should simply be silent.

So the state has to belong to the pair, not to the class. I introduce a small private nested class, LabelMappingLink, which keeps one file-name control and one mapping control in readonly fields and owns the three event handlers. Because those handlers are instance methods, each always acts on its own two controls, whatever else has been attached in the meantime.

The link needs a home from which the change callback can find it again. A static dictionary keyed by control is the obvious alternative, but it would hold every control for the life of the process unless someone remembered to remove entries. A private attached property on the file-name control avoids that: the link is stored on the element it concerns and disappears with it. It also fits a class that already works through attached properties.

Another option is to keep the static handler and look the pair up from the event sender. That relies on the sender being the mapping control itself, which is probably so but would need checking, and it gives no clear answer when two file-name controls share a mapping control. Passing the link into LMControlContainsFieldDataChanged removes the question, and the rest of that method can stay where it is.

In LabelControlChanged the order matters. First I fetch any link already stored on the control and detach it, which drops Loaded, Unloaded and the field data subscription from the old mapping control. If the new value is null, the stored link is cleared and the method returns. Otherwise a new link is created, stored and attached. With A moving from M1 to M2, later events from M1 no longer reach A, whereas today M1 keeps its lambdas and any subscription.

Running the two-pair example again, A holds a link to M1 and B a link to M2. M1 loading subscribes only the first link, and M2 loading only the second. A field added to M1 checks A, sets the mapping on A and stops only that link from listening. B is untouched and still waiting for its own field. After A is cleared, an event from M1 changes nothing and throws nothing.

Sharing deserves a deliberate decision. If A and B both point to M1, only the one attached last is served today. With separate links both are called, and each receives the field as long as it has no field data yet. Both mappings then hold the same field item instance taken from the event arguments. I expect that to be harmless, since an item probably only describes a field, but it is worth confirming that nothing modifies such items in place.

The timing for a single pair stays as it is. Nothing listens until the mapping control raises Loaded, Unloaded stops it, and after a field has been taken over the link goes quiet until a later Loaded. That also means a mapping control that is already loaded when it is attached still waits for its next Loaded. I leave that alone, because subscribing at once would alter when existing screens react, and independence between pairs does not need it.

One detail does tighten. Loaded can fire again without an Unloaded in between, and a plain += would then put the handler on twice, so a single removal would leave one behind. Since Detach must really end the connection, the Loaded handler first removes the link's subscription and then adds it. Removing a handler that is not there is harmless, so this costs nothing in the normal case. On lifetime, the static fields no longer keep the last pair alive, but a mapping control now references its file-name controls through the event handlers until they are detached.

Tests should use two pairs and raise Loaded in both orders, then add a field to the first mapping control and check that only the first file-name control changes. Further cases are clearing after Loaded followed by a field event and an Unloaded, with no exception and no change; replacing M1 with M2 and checking that M1 is ignored; two file-name controls on one mapping control both getting the field; and the single pair behaving as before. SetLabelMappingControl keeps its signature, so existing uses should compile unchanged, and only its description grows to state the per-target behaviour.

@@ -31,7 +31,8 @@
 			new PropertyMetadata(LabelControlChanged));
 
 		/// <summary>
-		/// Sets the LabelMappingControlProperty property
+		/// Sets the LabelMappingControlProperty property. Every target follows the mapping control
+		/// set on it, independently of other targets. Setting null disconnects the target.
 		/// </summary>
 		/// <param name="target">The target UI element that should have the MappingControl set</param>
 		/// <param name="value">The value to set the MappingControl to</param>
@@ -42,11 +43,11 @@
 
 
 		/// <summary>
-		/// Only one file-name control and one mapping control are tracked at a time. Attaching the
-		/// property to another control replaces both references.
-		/// </summary>
-		private static FileNameMappingControl _fileNameControl = null; 
-		private static LM500LabelMappingControl _mappingControl = null;
+		/// Holds the link between a file-name control and its mapping control. It is stored on the
+		/// file-name control itself, so any number of pairs can exist at the same time.
+		/// </summary>
+		private static readonly DependencyProperty LabelMappingLinkProperty =
+			DependencyProperty.RegisterAttached("LabelMappingLink", typeof(LabelMappingLink), typeof(DataMappingMediator));
 
 		/// <summary>
 		/// Event handler that get's called when the LabelMappingControlProperty property changes
@@ -60,52 +61,110 @@
 			if (fileNameControl == null)
 				return;
 
-			// The file-name control is recorded even when the new value is null. In that case no
-			// mapping control is tracked.
-			_fileNameControl = fileNameControl;
-
-			_mappingControl = e.NewValue as LM500LabelMappingControl;
-
-			if(_mappingControl != null)
-			{	
-				//subscribe to the mapping control events
-
-				if(_handler == null)
-					_handler = new EventHandler<FieldDataChangedEventArgs>(LMControlContainsFieldDataChanged);
-
-				// The subscription follows the mapping control's lifetime. Nothing is attached
-				// until Loaded fires, and Unloaded detaches it again.
-				_mappingControl.Unloaded += (sender, args) => 
-				{
-					_mappingControl.ContainsFieldDataChanged -= _handler;
-				};
-
-				_mappingControl.Loaded += (sender, args) =>
-				{
-					_mappingControl.ContainsFieldDataChanged += _handler;
-                };
-			}
-		}
-
-		private static EventHandler<FieldDataChangedEventArgs> _handler = null;
-
-		/// <summary>
-		/// Event handler that gets called whgen the LargeAddrss label i.e. LM500LabelMappingControl ContainsFieldData property chnages
-		/// </summary>
-		/// <param name="sender"></param>
+			// The link of the previous value is detached first, so the replaced mapping control
+			// can no longer change this file-name control.
+			LabelMappingLink oldLink = fileNameControl.GetValue(LabelMappingLinkProperty) as LabelMappingLink;
+
+			if (oldLink != null)
+				oldLink.Detach();
+
+			LM500LabelMappingControl mappingControl = e.NewValue as LM500LabelMappingControl;
+
+			if (mappingControl == null)
+			{
+				fileNameControl.ClearValue(LabelMappingLinkProperty);
+				return;
+			}
+
+			//subscribe to the mapping control events
+			LabelMappingLink newLink = new LabelMappingLink(fileNameControl, mappingControl);
+			fileNameControl.SetValue(LabelMappingLinkProperty, newLink);
+			newLink.Attach();
+		}
+
+		/// <summary>
+		/// Connects one file-name control to the mapping control attached to it.
+		/// </summary>
+		private class LabelMappingLink
+		{
+			private readonly FileNameMappingControl _fileNameControl;
+			private readonly LM500LabelMappingControl _mappingControl;
+
+			public LabelMappingLink(FileNameMappingControl fileNameControl, LM500LabelMappingControl mappingControl)
+			{
+				_fileNameControl = fileNameControl;
+				_mappingControl = mappingControl;
+			}
+
+			public FileNameMappingControl FileNameControl
+			{
+				get { return _fileNameControl; }
+			}
+
+			/// <summary>
+			/// The subscription follows the mapping control's lifetime. Nothing is attached until
+			/// Loaded fires, and Unloaded detaches it again.
+			/// </summary>
+			public void Attach()
+			{
+				_mappingControl.Unloaded += MappingControlUnloaded;
+				_mappingControl.Loaded += MappingControlLoaded;
+			}
+
+			/// <summary>
+			/// Removes every handler of this link from the mapping control.
+			/// </summary>
+			public void Detach()
+			{
+				_mappingControl.Unloaded -= MappingControlUnloaded;
+				_mappingControl.Loaded -= MappingControlLoaded;
+				StopListening();
+			}
+
+			/// <summary>
+			/// Ignores field changes until the mapping control is loaded again.
+			/// </summary>
+			public void StopListening()
+			{
+				_mappingControl.ContainsFieldDataChanged -= MappingControlFieldDataChanged;
+			}
+
+			private void MappingControlLoaded(object sender, RoutedEventArgs e)
+			{
+				// Loaded can fire again without an Unloaded in between. Removing first keeps
+				// the subscription single.
+				StopListening();
+				_mappingControl.ContainsFieldDataChanged += MappingControlFieldDataChanged;
+			}
+
+			private void MappingControlUnloaded(object sender, RoutedEventArgs e)
+			{
+				StopListening();
+			}
+
+			private void MappingControlFieldDataChanged(object sender, FieldDataChangedEventArgs e)
+			{
+				LMControlContainsFieldDataChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Gets called by a link when the ContainsFieldData property of its LM500LabelMappingControl changes
+		/// </summary>
+		/// <param name="link">The link whose mapping control raised the event</param>
 		/// <param name="e"></param>
-		private static void LMControlContainsFieldDataChanged(object sender, FieldDataChangedEventArgs e)
+		private static void LMControlContainsFieldDataChanged(LabelMappingLink link, FieldDataChangedEventArgs e)
 		{
 			// Only a field being added is acted on. A change to false is ignored.
 			if (e.ContainsFieldData)
 			{
 				//as soon as we add a field into the mapping control the mapping textbox will
 				//get removed and we need to add the field to the file name mapping control
-				if (_fileNameControl.ContainsFieldData.Value == false)
+				if (link.FileNameControl.ContainsFieldData.Value == false)
 				{
 					DataMappingFieldItem item = e.FieldItem;
 
-					DataMapping fileNameMappping = (DataMapping)_fileNameControl.GetValue(FileNameMappingControl.FileNameMappingProperty);
+					DataMapping fileNameMappping = (DataMapping)link.FileNameControl.GetValue(FileNameMappingControl.FileNameMappingProperty);
 
 					// Exactly one static text item counts as the placeholder and is removed. With
 					// zero or several static items, all of them are kept.
@@ -124,10 +183,10 @@
 					DataMapping newFileNameMappping = new DataMapping(fileNameMappping.TargetFieldName, fileNameMappping.Items);
 
 					//set the new mapping
-					_fileNameControl.SetValue(FileNameMappingControl.FileNameMappingProperty, newFileNameMappping);
-
-					//unsubscribe from the event
-					_mappingControl.ContainsFieldDataChanged -= _handler;
+					link.FileNameControl.SetValue(FileNameMappingControl.FileNameMappingProperty, newFileNameMappping);
+
+					//unsubscribe this link from the event, other links keep listening
+					link.StopListening();
 				}
 			}
 		}
